The archive round-trip test only packs a five-byte text file and a four-byte binary file. It never checks a file with no bytes, or one large enough that packing and unpacking have to read and write it in many pieces. Those are the cases most likely to break in a zip and unzip path: a truncated last block, a missing empty file, or a size mix-up. I want the round trip covered for an empty file, a large file that does not compress, and a large file that compresses heavily, with the same tree and byte-for-byte checks the current test makes.

The only round-trip test packs a folder with `zipMain` and unpacks it with `DeCompressFile`. It then compares the sorted relative trees and the bytes of every source file. The folder holds "a.txt" with the text "first", which is 5 bytes, and "定额.mdb" with the bytes 0, 1, 2 and 255. That is a good check of encoding, of empty folders and of binary values. But nothing in it is bigger than a handful of bytes.

Stream copying in an archiver almost always runs in a loop over a fixed buffer. For a 5-byte file that loop runs once, and the final partial read is the whole file. So three things go untested. A loop that drops the last partial block would pass. So would a length field written wrongly for large entries, and a writer that skips entries of zero length. The code only shows that two tiny files come back intact; it shows nothing about size.

I want one more test. It builds a folder with three files. The first is an empty "empty.txt". The second is "data/noise.bin", 3 * 65536 + 17 = 196625 bytes of noise from `new Random(1)`. The third is "data/zeros.bin", 1 << 20 = 1048576 zero bytes. The noise barely compresses, so the packed entry is about as large as the input and both sides must stream all of it. Its odd length means it does not divide evenly by any power-of-two buffer the library is likely to use. So the last read is a partial one, whatever the exact buffer size probably is. The zeros go the other way: a megabyte packs to a tiny entry and has to expand back to its full length. The fixed seed keeps the content the same on every run, so the test is reproducible.

The checks the new test needs are the ones the existing test already performs. Pack must return true, unpack must return true, the trees must match, and every file's bytes must match. Copying that whole sequence a second time would give two blocks that could drift apart. So I pull it into a private helper, `RoundTrip(src)`. It packs, unpacks, asserts tree and byte equality, and returns the file list that `DeCompressFile` filled, so each test can make its own count assertion.

The helper needs an archive path and an output folder. Today they are fixed as "project.zip" and "out" under `root`. I name both from the source folder instead, giving "project.zip" with "project-out", and "sizes.zip" with "sizes-out". Each test gets a fresh `root` anyway, because xUnit creates one instance per test. Still, deriving the names keeps the helper safe if one test ever packs two folders. The existing test keeps its archive name and only its output folder name changes. Nothing outside the test looks at that folder, and `Dispose` deletes all of `root` either way.

The existing test keeps every assertion it has. It still asserts true for `zipMain` and `DeCompressFile`, tree equality, the per-file byte comparison, and `Assert.Equal(2, files.Count)` with its comment about folders not being listed. The only difference is that the byte comparison now runs inside the helper, before the count check rather than after it. Reordering assertions loosens nothing, because all of them still have to pass.

For the new test the expected count is 3, one entry per file and none for the "data" folder. This matches the rule the existing test already states, that the list holds files and not folders. It also pins down that an empty file is reported like any other, instead of being skipped when the file list is built.

Concretely, under the present lines the largest payload the tests ever send through `zipMain` and `DeCompressFile` is 5 bytes. With the new case, "noise.bin" sends 196625 bytes in and must get 196625 identical bytes out. "zeros.bin" must expand from a very small entry back to 1048576 bytes. The empty file must come out as a file of length zero under "sizes-out". If it went missing, the tree comparison would fail on the "/empty.txt" entry before the byte loop even ran. If the final partial block of the noise file were lost, `Assert.Equal` on the two byte arrays would fail and report the first differing index.

I am leaving `MissingArchiveGivesFalseAndAReason` and the `Filecopy`/`DeleteFile` test alone. They test different entry points and need nothing from the helper. I also do not exercise `unzipDirectory` on the new folder, because the encoding it expects for names packed by `zipMain` probably still has to be checked. The existing round trip deliberately uses `DeCompressFile`, and I stay with that pairing.

The file's opening comment describes what is tested. I extend it to say that the round trip is checked for small, empty and large files, so it stays accurate. The new test's comments explain why each file has the size it has, in the same style as the comments that already explain the non-ASCII folder name and the 0 and 255 bytes.

@@ -1,6 +1,7 @@
 /*
  * Packs a folder with ZipCommonDir.zipMain and unpacks it with Compression.DeCompressFile,
- * expecting the same tree and bytes; also checks how unzipDirectory handles a missing archive, and
+ * expecting the same tree and bytes for small, empty and large files; also checks how
+ * unzipDirectory handles a missing archive, and
  * checks Filecopy and DeleteFile.
  */
 using System;
@@ -41,6 +42,25 @@
                 .Select(p => p.Substring(dir.Length)).OrderBy(p => p).ToArray();
         }
 
+        private List<string> RoundTrip(string src)
+        {
+            // The archive and the output folder take their names from src, so one test could
+            // pack several folders under the same root without them clashing.
+            string name = Path.GetFileName(src);
+            string zip = Path.Combine(root, name + ".zip");
+
+            Assert.True(new ZipCommonDir().zipMain(src, zip, null, ""));
+
+            string dest = Path.Combine(root, name + "-out");
+            string cBool = "true";
+            List<string> files = new List<string>();
+            Assert.True(new Compression().DeCompressFile(zip, dest, ref cBool, ref files, ""));
+            Assert.Equal(Tree(src), Tree(dest));
+            foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(dest + file.Substring(src.Length)));
+            return files;
+        }
+
         [Fact]
         public void PackedFolderUnpacksToTheSameTreeAndBytes()
         {
@@ -52,19 +72,30 @@
             File.WriteAllText(Path.Combine(src, "a.txt"), "first");
             // Bytes 0 and 255 check that binary content comes through unchanged.
             File.WriteAllBytes(Path.Combine(src, "子目", "定额.mdb"), new byte[] { 0, 1, 2, 255 });
-            string zip = Path.Combine(root, "project.zip");
 
-            Assert.True(new ZipCommonDir().zipMain(src, zip, null, ""));
-
-            string dest = Path.Combine(root, "out");
-            string cBool = "true";
-            List<string> files = new List<string>();
-            Assert.True(new Compression().DeCompressFile(zip, dest, ref cBool, ref files, ""));
-            Assert.Equal(Tree(src), Tree(dest));
+            List<string> files = RoundTrip(src);
             // The list is expected to hold only the two files, not the three folders.
             Assert.Equal(2, files.Count);
-            foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(dest + file.Substring(src.Length)));
+        }
+
+        [Fact]
+        public void EmptyAndLargeFilesUnpackToTheSameBytes()
+        {
+            string src = Path.Combine(root, "sizes");
+            Directory.CreateDirectory(Path.Combine(src, "data"));
+            // A file of no bytes must come back as a file of no bytes, not go missing.
+            File.WriteAllBytes(Path.Combine(src, "empty.txt"), new byte[0]);
+            // Noise from a fixed seed barely compresses, and its odd length ends on a part
+            // block, so the copy loops on both sides run many times and must stop exactly.
+            byte[] noise = new byte[3 * 65536 + 17];
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(Path.Combine(src, "data", "noise.bin"), noise);
+            // Zeros pack to almost nothing, so the entry has to expand far beyond its packed size.
+            File.WriteAllBytes(Path.Combine(src, "data", "zeros.bin"), new byte[1 << 20]);
+
+            List<string> files = RoundTrip(src);
+            // Three files and no entry for the data folder; the empty file counts like any other.
+            Assert.Equal(3, files.Count);
         }
 
         [Fact]
